The alliance help window mixes the player's own open requests in among those of other members, in whatever order the help list happens to hold them. Players cannot help themselves, so these rows push the ones they came to answer further down. Requests from other members should come first, with the player's own still shown after them, and each group should otherwise keep its present order.

In refreshView, helpArr holds every request that the current user has not yet helped and that is not full, meaning uin_list.Count is below max_num. The comment above it says outright that the filter does not exclude the user's own requests. The result goes straight to the SimpleVList, and since FindAll preserves order, the rows appear exactly as getHelpList supplies them. An own request that sits early in that list therefore takes a top row, even though it is not something the player can act on.

The shortest remedy would be to tighten the filter and drop own requests, but that takes information away: a player can watch how their own requests are filling up here, and hiding them is a bigger decision than reordering. Sorting with a comparator on ownership is the other obvious route, but List.Sort is not stable, so requests within a group could change places from one redraw to the next. Splitting the list into two groups in one pass and joining them keeps the relative order and needs no tie-breaker. I put that in a small private method, putOwnLast, beside getHelpList, and refreshView passes helpArr through it just before handing the list to DataProviderUtil.

Take a user with id 7 and four eligible requests whose uin values are 7, 12, 7 and 30, in that order. At present the rows show 7, 12, 7, 30, so the first row is one the player can do nothing with. With the new ordering they show 12, 30, 7, 7: 12 still precedes 30, and the two own requests keep their order relative to each other. If the uin values are 12 and 30 only, the own group is empty and the rows come out as they do now. The same holds when every request is the user's own, and an empty helpArr still gives an empty list.

The method fills fresh lists and leaves its argument alone, so neither helpArr nor the login data it was filtered from is reordered. That matters because getHelpList can return the very list held in loginInfo, and rearranging it for display could surprise other readers. The filter itself stays as it is, so the same requests are shown and only their positions differ. The help-all button takes its state from needHelpNumWithoutSelf rather than from helpArr, so the new order has no bearing on it. AllianceHelpButton opens the window through the static create, whose signature is unaffected.

A test should feed a help list with own and foreign requests interleaved, let the view refresh, and check the exact order handed to the list, including the order inside each group. It should also confirm that the number of rows matches the filtered count and that the help_list in loginInfo keeps its original sequence. Whether any existing test relies on the old row order still has to be checked.

@@ -103,7 +103,8 @@
             // filter does not exclude the user's own requests.
             var helpArr = getHelpList().FindAll(p => p.uin_list.IndexOf(LoginService.Instance.userID) == -1 && p.uin_list.Count < p.max_num);
 
-            transform.Find("mask/list").GetComponent<SimpleVList>().dataProvider = DataProviderUtil.getDataProvier(helpArr);
+            // The user cannot answer their own requests, so those are listed after everyone else's.
+            transform.Find("mask/list").GetComponent<SimpleVList>().dataProvider = DataProviderUtil.getDataProvier(putOwnLast(helpArr));
 
             // The button state comes from the service count needHelpNumWithoutSelf, not from
             // helpArr.
@@ -121,6 +122,38 @@
 
 
     /// <summary>
+    /// Returns a new list with the user's own requests moved behind those of other members. The
+    /// order inside each group is kept, and the list passed in is not modified.
+    /// </summary>
+    private List<UnionHelpInfo> putOwnLast(List<UnionHelpInfo> requests) {
+
+        var others = new List<UnionHelpInfo>();
+
+        var own = new List<UnionHelpInfo>();
+
+        requests.ForEach(p => {
+
+            if (p.uin == LoginService.Instance.userID) {
+
+                own.Add(p);
+
+            } else {
+
+                others.Add(p);
+
+            }
+
+        });
+
+        others.AddRange(own);
+
+        return others;
+
+    }
+
+
+
+    /// <summary>
     /// Returns an empty list when there is no alliance data, so callers can use FindAll and ForEach
     /// directly. Otherwise it returns the help_list held in loginInfo.
     /// </summary>
